Aliases under a task list or news channel are numbered across the whole container, so only the first alias found anywhere lands in the standard LiveLink attachment property. Every later one gets a new column of its own, even when it is the only alias on its task or news item. A list of fifty tasks with one alias each ends up with forty-nine extra, almost empty columns. Number aliases within each item instead: first alias in the standard property, further ones in LiveLinkTaskListAlias1 or LiveLinkNewsAlias1 onwards, shared by all items. Keep the names and the stored value format.

Both walks keep a single counter, alias_number, that starts at zero before the loop and goes up each time an alias target is resolved. When it is zero the alias is written to LiveLinkProperties.LiveLinkAttachmentProperty. When it is above zero a new RichText property is made, named after the counter, and put on the container's property set as well as on the owning item's own set. The counter never looks at which item the alias belongs to, and that is the whole cause.

Take a list with task 101, holding aliases Spec and Plan, and task 102, holding alias Notes, met in that order. Today Spec goes to the attachment property, Plan to LiveLinkTaskListAlias1 and Notes to LiveLinkTaskListAlias2. Notes is the only alias on its task, yet whoever reads the export has to look in a third column to find it. With numbering per task, Spec and Notes both go to the attachment property, Plan goes to LiveLinkTaskListAlias1, and LiveLinkTaskListAlias2 is never created.

The effect grows with the container. Fifty tasks with one alias each give forty-nine numbered properties today, each filled on one task only. After the change that list has none. In general the number of numbered properties becomes the largest alias count on any single item, minus one, instead of the total alias count minus one. The position of an alias also stops depending on which other tasks happen to come earlier in the queue.

The smallest fix I can think of is to turn the counter into a dictionary keyed by the parent id and leave everything else alone. That is not enough. Two tasks that each have two aliases would both reach LiveLinkTaskListAlias1, and the present lines would build a second Property with the same name and put it on the list's set again. So the numbered properties have to be remembered for the container and reused, which means state that lives as long as the walk and knows about both the owners and the container's set.

I put that state in a small private class, AliasPropertyAllocator, created once per call where alias_number is declared now. It holds the name prefix, the container's property set, an alias count per owner id and the numbered properties made so far. TakeNext returns the property for an owner's next alias. A count of zero gives the attachment property; a count of one gives the first numbered property, and so on, which matches the suffixes in use today. Being local to the call, it needs no locking that the counter did not need.

Putting one Property on several sets needs care. Today each numbered property goes onto the container's set and one item's set, and its name is new each time within the walk. After the change the same property is wanted by many items, and some of those items probably share one PropertySet instance, since their sets are derived from a common base. I don't know whether AddProperty accepts a property it already has, so I don't rely on it. ExtraAliasProperty remembers the sets it has been put on and compares them by reference, so within one walk each set receives it once.

I compare by reference rather than with a HashSet because PropertySet may define equality by its Id. Two distinct sets with equal ids would then be taken for one, and the second would never get the property its item needs. The linear search only runs for items with more than one alias, so its cost should not matter.

The alias branches in the two walks are otherwise copies of each other: choose a link for the target, choose a property, store the link and the alias name. Changing the numbering in both copies would leave two places to keep in step, so I move the shared part into AttachAliasToItem, with the link choice in GetAliasTargetUrl. The walks then differ only in the prefix and container set they give the allocator: LiveLinkTaskListAlias with taskListPropertySet, and LiveLinkNewsAlias with LiveLinkPropertySets.NewsPropertySet.

The link itself must not change. A target of type Document, TextDocument or XMLDTD still gets the doc.fetch address with its encoded name, node id and VERSIONNUM, and any other target still goes through GetObjectUrl. The stored value is still the link, a comma and a space, then the alias name. The category values read from the alias still replace those of the owner straight afterwards; that is arguable behaviour, but it is a separate question and I leave it alone.

An alias whose target lookup fails still uses no number, because the allocator is only reached inside the successful GetObjectInfo branch. The owner can also be missing, probably when an alias sits directly under the list rather than under a task. Today such an alias still raises the shared counter, so it can take the attachment property away from the first real task alias. With counts kept per parent id it can only affect its own parent. TakeNext also reads the owner's property set before it makes a numbered property, so an ownerless alias never creates a column. It still ends as a failure, at the latest when the owner's name is read for the categories, so what gets reported should stay as it is.

If anything throws while a numbered property is being put on a set, the owner's count has not yet gone up, and the next alias for that owner tries the same number again. The property already made stays in the allocator's list and is reused, so the numbers have no gaps. A failure while storing the value comes after the count has gone up, which matches the present lines, where alias_number rises before the value is set.

The news set is shared between channels and is not rebuilt per call. Each channel walk therefore still puts its own LiveLinkNewsAlias1 on it if some item there has two aliases, just as each walk does now. I don't try to remember properties across channels: that would need shared state and locking for a case this change already makes rarer. Since the callers only pass the parent, limit, filters and the OR flag and take back the items, neither method's signature needs to move.

One consequence deserves to be plain. Someone who exported a list before and exports it again will find some aliases in a different property than last time, with fewer numbered columns overall. That is the requested result, and the property names themselves stay the same, so a mapping that knows LiveLinkTaskListAlias1 still finds a property of that name whenever some task has a second alias. The comments that describe numbering across the whole call would become false, so I rewrite them, and I say in the opening description that aliases are numbered within their item.

A test should pin the example above: tasks 101 and 102 with Spec, Plan and Notes, checking the property each one lands in and that the list's set holds LiveLinkTaskListAlias1 and no LiveLinkTaskListAlias2. A second case should give two tasks two aliases each and check that both second aliases use the same property and that it appears once on the list's set. The same pair belongs on the channel side with the LiveLinkNewsAlias prefix, along with one alias to a document and one to another type to hold the two link forms steady.

@@ -3,7 +3,9 @@
  * items. Each method fills a queue with child records from GetSubItems and works through it in
  * breadth-first order. Containers add their children to the back of the queue and become
  * DataItems. Documents and aliases are not items of their own: they are folded into the item whose
- * id matches their ParentId, through idToItemMap. The task path also builds a property set for
+ * id matches their ParentId, through idToItemMap. Aliases are numbered within that item: the first
+ * one fills the standard attachment property and further ones fill numbered properties that all
+ * items of the container share. The task path also builds a property set for
  * each task list, with a Milestone choice property that grows as milestones are found, and sets
  * milestone task counts after the loop. Both loops wait when a pause is signalled; a
  * StopExportException either pauses the export or is rethrown, and any other error is logged and
@@ -31,7 +33,8 @@
     /// <summary>
     /// Returns the tasks, groups and milestones under a task list or task group. A numberOfItems of
     /// -1 means no limit. Only created items count towards the limit, because documents and aliases
-    /// never add to itemsList.
+    /// never add to itemsList. Aliases are numbered per task, so a task with a single alias always
+    /// has it in LiveLinkAttachmentProperty.
     /// </summary>
     private Item[] CreateTasksItems(Folder parent, int numberOfItems, IEnumerable<PropertyValuePair> filters, bool useORcondtion)
     {
@@ -86,11 +89,11 @@
         _idToPropertySet[taskListPropertySet.Id] = taskListPropertySet;
       }
 
-      // Counts aliases across the whole call, not per item. The first alias uses the shared
-      // LiveLinkAttachmentProperty. Later aliases get new RichText properties,
-      // LiveLinkTaskListAlias1, LiveLinkTaskListAlias2 and so on, even when they belong to
-      // different tasks.
-      var alias_number = 0;
+      // Numbers the aliases of each task on their own. The first alias of a task uses the shared
+      // LiveLinkAttachmentProperty. Its further aliases use the RichText properties
+      // LiveLinkTaskListAlias1, LiveLinkTaskListAlias2 and so on, which all tasks of the list
+      // share.
+      AliasPropertyAllocator aliasProperties = new AliasPropertyAllocator("LiveLinkTaskListAlias", taskListPropertySet);
       while (folderItemsQueue.Count > 0)
       {
         // The limit is checked before dequeuing. Each pass adds at most one item, so the result
@@ -147,40 +150,8 @@
             // alias is dropped with no log entry.
             if (_llsessionImpers.GetObjectInfo(0, originId, originInfo) == 0)
             {
-              LiveLinkType originType = (LiveLinkType)originInfo.toInteger("Subtype");
-
-              string originUrl;
-              Property attachmentProperty;
-              // Document types get a direct fetch URL. For id 77 at version 3, the URL is
-              // _basicUrl + "/" + the encoded name + "?func=doc.fetch&nodeId=77&vernum=3". Other
-              // types use GetObjectUrl.
-              if (originType == LiveLinkType.Document ||
-                  originType == LiveLinkType.TextDocument ||
-                  originType == LiveLinkType.XMLDTD)
-              {
-                string originName = LLValueUtil.GetValue(originInfo, "Name");
-                int version = originInfo.toInteger("VERSIONNUM");
-                originUrl = _basicUrl + "/" + Utils.UrlEncode(originName) +
-                              "?func=doc.fetch&nodeId=" + originId + "&vernum=" + version;
-              }
-              else
-              {
-                originUrl = GetObjectUrl(originInfo);
-              }
-
-              if (alias_number > 0)
-              {
-                attachmentProperty = new Property("LiveLinkTaskListAlias" + alias_number, "LiveLinkTaskListAlias" + alias_number, PropertyType.RichText);
-                taskListPropertySet.AddProperty(attachmentProperty);
-                taskItem.PropertySet.AddProperty(attachmentProperty);
-              }
-              else
-              {
-                attachmentProperty = LiveLinkProperties.LiveLinkAttachmentProperty;
-              }
-              alias_number++;
-              // Stored as "url, aliasName".
-              SetItemPropertyValue(taskItem, attachmentProperty, string.Format("{0}, {1}", originUrl, name));
+              // pId is the id of the owning task, so the alias is numbered within that task.
+              AttachAliasToItem(taskItem, pId, name, originId, originInfo, aliasProperties);
               // Categories are read for the alias id but written to the owning task, replacing the
               // values set when the task was created.
               SetItemPropertyValue(taskItem, LiveLinkProperties.CategoryProperty, GetCategoriesName(volumeId, id, taskItem.Name, 0));
@@ -404,7 +375,7 @@
     /// <summary>
     /// Same queue walk for a news channel, with a few differences. No ChildCount check is made,
     /// there is no milestone handling, and items share CustomizedNewsPropertySet instead of a set
-    /// built for this channel.
+    /// built for this channel. Aliases are numbered per news item, in the same way as for tasks.
     /// </summary>
     private Item[] CreateChannelItems(Folder parent, int numberOfItems, IEnumerable<PropertyValuePair> filters, bool useORcondtion)
     {
@@ -421,9 +392,9 @@
 
       Dictionary<int, Item> idToItemMap = new Dictionary<int, Item>();
 
-      // Counts aliases across the whole channel, as in the task path. The extra LiveLinkNewsAlias
-      // properties are added to the shared NewsPropertySet.
-      var alias_number = 0;
+      // Numbers the aliases of each news item on their own, as in the task path. The extra
+      // LiveLinkNewsAlias properties are added to the shared NewsPropertySet.
+      AliasPropertyAllocator aliasProperties = new AliasPropertyAllocator("LiveLinkNewsAlias", LiveLinkPropertySets.NewsPropertySet);
       while (folderItemsQueue.Count > 0)
       {
         // Same limit rule as the task path: only created news items count.
@@ -473,39 +444,9 @@
             // A failed target lookup drops the alias without logging.
             if (_llsessionImpers.GetObjectInfo(0, originId, originInfo) == 0)
             {
-              LiveLinkType originType = (LiveLinkType)originInfo.toInteger("Subtype");
-
-              string originUrl;
-              Property attachmentProperty;
-              if (originType == LiveLinkType.Document ||
-                  originType == LiveLinkType.TextDocument ||
-                  originType == LiveLinkType.XMLDTD)
-              {
-                string originName = LLValueUtil.GetValue(originInfo, "Name");
-                int version = originInfo.toInteger("VERSIONNUM");
-                originUrl = _basicUrl + "/" + Utils.UrlEncode(originName) +
-                              "?func=doc.fetch&nodeId=" + originId + "&vernum=" + version;
-              }
-              else
-              {
-                originUrl = GetObjectUrl(originInfo);
-              }
-
-              if (alias_number > 0)
-              {
-                attachmentProperty = new Property("LiveLinkNewsAlias" + alias_number, "LiveLinkNewsAlias" + alias_number, PropertyType.RichText);
-                LiveLinkPropertySets.NewsPropertySet.AddProperty(attachmentProperty);
-                newsItem.PropertySet.AddProperty(attachmentProperty);
-              }
-              else
-              {
-                attachmentProperty = LiveLinkProperties.LiveLinkAttachmentProperty;
-              }
-              alias_number++;
-
-              // Stored as "url, aliasName"; the categories of the alias then replace those of the
-              // owning item.
-              SetItemPropertyValue(newsItem, attachmentProperty, string.Format("{0}, {1}", originUrl, name));
+              // The alias is numbered within its owning item; the categories of the alias then
+              // replace those of the owning item.
+              AttachAliasToItem(newsItem, pId, name, originId, originInfo, aliasProperties);
               SetItemPropertyValue(newsItem, LiveLinkProperties.CategoryProperty, GetCategoriesName(volumeId, id, newsItem.Name, 0));
               SetItemPropertyValue(newsItem, LiveLinkProperties.CategoriesProperty, GetObjectCategories(volumeId, id, 0));
             }
@@ -620,5 +561,111 @@
       // Returns the news items in the order they were dequeued.
       return itemsList.ToArray();
     }
+
+    #region Alias attachments
+
+    /// <summary>
+    /// Stores the link to an alias target on the item that owns the alias, in the next alias
+    /// property of that item. The value is stored as "url, aliasName".
+    /// </summary>
+    private void AttachAliasToItem(Item owner, int ownerId, string aliasName, int originId, LLValue originInfo, AliasPropertyAllocator aliasProperties)
+    {
+      string originUrl = GetAliasTargetUrl(originId, originInfo);
+      Property attachmentProperty = aliasProperties.TakeNext(ownerId, owner);
+      SetItemPropertyValue(owner, attachmentProperty, string.Format("{0}, {1}", originUrl, aliasName));
+    }
+
+    /// <summary>
+    /// Returns the URL of an alias target. Document types get a direct fetch URL. For id 77 at
+    /// version 3, the URL is _basicUrl + "/" + the encoded name +
+    /// "?func=doc.fetch&amp;nodeId=77&amp;vernum=3". Other types use GetObjectUrl.
+    /// </summary>
+    private string GetAliasTargetUrl(int originId, LLValue originInfo)
+    {
+      LiveLinkType originType = (LiveLinkType)originInfo.toInteger("Subtype");
+      if (originType == LiveLinkType.Document ||
+          originType == LiveLinkType.TextDocument ||
+          originType == LiveLinkType.XMLDTD)
+      {
+        string originName = LLValueUtil.GetValue(originInfo, "Name");
+        int version = originInfo.toInteger("VERSIONNUM");
+        return _basicUrl + "/" + Utils.UrlEncode(originName) +
+               "?func=doc.fetch&nodeId=" + originId + "&vernum=" + version;
+      }
+
+      return GetObjectUrl(originInfo);
+    }
+
+    /// <summary>
+    /// Chooses the property for each alias of one task list or channel. Aliases are counted per
+    /// owning item, and the numbered properties are shared by all items of the container.
+    /// </summary>
+    private class AliasPropertyAllocator
+    {
+      private readonly string _namePrefix;
+      private readonly PropertySet _containerPropertySet;
+      // The property at index 0 has number 1, because an item's first alias is not numbered.
+      private readonly List<ExtraAliasProperty> _extraProperties = new List<ExtraAliasProperty>();
+      private readonly Dictionary<int, int> _ownerIdToAliasCountMap = new Dictionary<int, int>();
+
+      public AliasPropertyAllocator(string namePrefix, PropertySet containerPropertySet)
+      {
+        _namePrefix = namePrefix;
+        _containerPropertySet = containerPropertySet;
+      }
+
+      public Property TakeNext(int ownerId, Item owner)
+      {
+        // Stays 0 for an owner that has no alias yet.
+        int aliasNumber;
+        _ownerIdToAliasCountMap.TryGetValue(ownerId, out aliasNumber);
+
+        Property property = LiveLinkProperties.LiveLinkAttachmentProperty;
+        if (aliasNumber > 0)
+        {
+          // Read first, so that an alias without an owner fails before a property is created.
+          PropertySet ownerPropertySet = owner.PropertySet;
+
+          if (aliasNumber > _extraProperties.Count)
+            _extraProperties.Add(new ExtraAliasProperty(_namePrefix + aliasNumber));
+
+          ExtraAliasProperty extraProperty = _extraProperties[aliasNumber - 1];
+          extraProperty.AddTo(_containerPropertySet);
+          extraProperty.AddTo(ownerPropertySet);
+          property = extraProperty.Definition;
+        }
+
+        _ownerIdToAliasCountMap[ownerId] = aliasNumber + 1;
+        return property;
+      }
+    }
+
+    /// <summary>
+    /// A numbered alias property, with the property sets that it has been added to.
+    /// </summary>
+    private class ExtraAliasProperty
+    {
+      private readonly List<PropertySet> _propertySets = new List<PropertySet>();
+
+      public ExtraAliasProperty(string name)
+      {
+        Definition = new Property(name, name, PropertyType.RichText);
+      }
+
+      public Property Definition { get; private set; }
+
+      public void AddTo(PropertySet propertySet)
+      {
+        // Several items can share one set. Sets are compared by reference, so that a different
+        // set with the same Id still gets the property.
+        if (_propertySets.Any(s => ReferenceEquals(s, propertySet)))
+          return;
+
+        propertySet.AddProperty(Definition);
+        _propertySets.Add(propertySet);
+      }
+    }
+
+    #endregion
   }
 }
